Named-initialization mappings can only be registered when both the source and target types are known at compile time. Code that discovers its types while running, for example by scanning an assembly or reading configuration, has to build generic calls through reflection. Let such callers register a mapping from runtime types and a target name, holding those types to the rules the generic registration enforces. Existing registrations must behave as they do now.

Today the only thing that feeds the mappings policy is the generic registration, which adds typeof(TSource) together with a NamedTypeBuildKey built from typeof(TTarget) and targetName. The type parameters are used for nothing else than those two typeof expressions and the compile-time constraints. The stored data is already plain Type values, so the need for static types comes from the method's shape and not from the mapping itself.

I add an overload of RegisterTypeMapping that takes the two types and the name, and have the generic form delegate to it, so there is a single place where a mapping is stored. Exposing the policy would also serve runtime callers, but it would let them store pairs that the constraints forbid. The container code obtains this extension through INamedInitializationConfiguration, and I leave that interface alone; callers with runtime types probably reach the overload by configuring the extension class itself.

The compiler no longer vouches for the arguments, so the overload has to check what the constraints state: the source is a reference type, the target implements INamedInitialization, and the target is assignable to the source. A bad pair would otherwise be accepted quietly and probably only go wrong at resolve time, far from the mistake. I also refuse a target with unbound generic parameters, since a generic call can never supply one. A null source or target falls into the first or second check and gives an ArgumentException as well.

Take a source IReport and a target SalesReport that implements both IReport and INamedInitialization, with the name "sales". The generic call stores IReport mapped to the key (SalesReport, "sales"), and it still does so after passing through the checks, because its constraints already guarantee them. With only two Type variables in hand, there is no direct call today; the new overload stores the same entry. If the target were typeof(string), the overload throws an ArgumentException naming targetType and stores nothing.

Registering the same source twice still ends in Add, so the duplicate ArgumentException stays, and it now also applies when one registration is generic and the other uses runtime types. The file needs the System namespace for Type and ArgumentException. Tests should pin down that both forms resolve to the same target and name, that each broken rule is rejected with the right parameter name, that a rejected pair leaves the source free for a later valid registration, and that mixing the two forms for one source still fails as a duplicate.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.ObjectBuilder2;
 using Microsoft.Practices.Unity.ObjectBuilder;
@@ -29,8 +30,35 @@
             where TSource : class
             where TTarget : INamedInitialization, TSource
         {
+            RegisterTypeMapping(typeof(TSource), typeof(TTarget), targetName);
+        }
+
+        /// <summary>
+        /// Registers actual target type to be created when the source type is requested, for callers that
+        /// know the types only at run time. The rules are the same as for the generic overload.
+        /// </summary>
+        /// <param name="sourceType">Reference type that the consumer will request.</param>
+        /// <param name="targetType">Closed type that implements <see cref="INamedInitialization" /> and the source type.</param>
+        /// <param name="targetName">Name that will be passed into INamedInitialization as the named initialization argument.</param>
+        /// <exception cref="ArgumentException">The types break one of the rules, or the source type is already registered.</exception>
+        public void RegisterTypeMapping(Type sourceType, Type targetType, string targetName)
+        {
+            if (sourceType == null || sourceType.IsValueType)
+            {
+                throw new ArgumentException("Source type must be a reference type.", "sourceType");
+            }
+            if (!typeof(INamedInitialization).IsAssignableFrom(targetType) || targetType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("Target type must be a closed type that implements INamedInitialization.", "targetType");
+            }
+            if (!sourceType.IsAssignableFrom(targetType))
+            {
+                throw new ArgumentException(
+                    string.Format("Target type {0} is not assignable to source type {1}.", targetType, sourceType), "targetType");
+            }
+
             // Dictionary.Add throws ArgumentException if the same source type is registered twice.
-            _mappingsPolicy.Add(typeof(TSource), new NamedTypeBuildKey(typeof(TTarget), targetName));
+            _mappingsPolicy.Add(sourceType, new NamedTypeBuildKey(targetType, targetName));
 		}
 
         /// <summary>
